The kontrol filter in tArex is only tested with a single policy whose number and endorsement both match a kontrol entry. Nothing covers an entry whose number matches but whose endorsement differs. Nothing covers a list that mixes a registered policy with a new one. Nothing covers a list that holds only the header row. The conditional run also never checks that the policy is counted as transferred.

These cases decide which policies reach the pool, so a regression in any of them would go unnoticed. They should be pinned down with the same local server and pool the other tests use.

The existing filter test builds a kontrol entry for 7000011 with endorsement "0" and runs tArex twice. In the plain run the list row (7000011, 0) matches the entry, so the result is empty, IsKayitli is 1 and IsTransfer is 0. In the conditional run isKosullu is set, and the policy comes back with IsKayitli at 0. Both runs use a list with exactly one row that matches on number and endorsement. That shows the match fires, but it does not show what the match depends on.

The comment above the first run says 7000011 "with endorsement 0" matches. So the filter probably compares both PoliceNo and ZeyilNo. If someone loosened it to compare only the number, every current assertion would still pass. Yet a new endorsement of an already registered policy would then be dropped silently, which matters most for an insurer feed. I want a test where the entry names 7000011 with ZeyilNo "1" while Liste(7000011) gives the row (7000011, 0). The rule in Liste fixes the endorsement at 0 for every number except 7000002, so this needs no change to the helper. The expected outcome is a single returned policy 7000011, IsKayitli 0 and IsTransfer 1. A number-only filter would instead return nothing, with IsKayitli 1 and IsTransfer 0.

I prefer varying the kontrol entry to adding a way to give Liste explicit endorsements. Changing the endorsement on the list side would mean asking the local server for a policy/endorsement pair that the data file may not hold. That could turn a filter test into a 404 and an IsHatali count. Keeping the row as (7000011, 0) stays on data the existing test already uses.

The second gap is a list where only some rows are registered. All current filter runs have one row, so a fault that skips the remaining rows after the first kontrol hit would go unnoticed. Another such fault is one that counts the wrong row. Liste(7000011, 7000001) with the entry 7000011/0 should give one returned policy, 7000001, with IsKayitli 1 and IsTransfer 1. 7000001 is already served by the shared server, because the first test reads it. The first test also shows that IsKaydedilen only reaches its value some time after transferAl returns. So the new test waits with Bekle until IsKaydedilen is 1 and then asserts it, the same way the first test waits for 2. I do not assert IsOkunan here. Whether a held-back row counts as read is not something the visible tests settle, and I would rather not pin a guess.

Third, nothing exercises an empty list. Liste() with no numbers concatenates the header row with an empty selection, so Tablo gets just ("POLİÇE NO", "ZEYİL NO"). tArex then has nothing to read. I expect an empty result and zero in IsOkunan, IsTransfer, IsHatali and IsKayitli. This guards against a reader that treats the header as data, which would mean one bad row and IsHatali 1. It also guards against one that fails on a table with no data rows. I note in the Liste comment that a call with no numbers yields the header row alone, so the helper's behaviour for that case is stated where it is defined.

Fourth, the conditional run in the existing test asserts the returned policy number and IsKayitli 0, but not IsTransfer. The point of isKosullu is that the policy is transferred despite the match. IsTransfer of 1 is the direct statement of that, and it mirrors the IsTransfer 0 asserted for the plain run just above. I add it as a sharpening of that run rather than a separate test. The fresh tArex already gives it clean counters.

Every new case builds its own tArex through the Arex helper, so the counters start at zero as the helper's comment says. The cases also share the lazily started server. None of them touches the failing pool host or changes epPolice, so they talk to the same pool as the first test. The mixed-list test sends 7000001 to that pool again. That is harmless, because nothing asserts on how many times a policy appears in Havuz.policeler, and the first test only looks for 7000002.

For a concrete contrast, take the kontrol entry 7000011/"1" with Liste(7000011). If matching uses number and endorsement, the row (7000011, 0) does not match: the result is [7000011], IsKayitli 0 and IsTransfer 1. If matching ignored the endorsement, the result would be empty, with IsKayitli 1 and IsTransfer 0. For Liste(7000011, 7000001) with entry 7000011/"0", the correct result is [7000001] with one registered and one transferred. A loop that stopped after the first kontrol hit would return nothing and leave IsTransfer at 0.

The new tests follow the file's naming pattern, with the member under test, an underscore and a short description. They use Assert.Single and Assert.Empty as the neighbouring tests do, and carry comments explaining the expected counts. No existing assertion is loosened or removed, and the helpers keep their signatures. The pool helpers and waiting helper from the base are only called the way the file already calls them.

@@ -37,7 +37,8 @@
         {
             // The header row comes first, then one row per number, as doubles. The endorsement is
             // 1 for 7000002 and 0 for every other number, so Liste(7000001, 7000002) gives the
-            // rows (7000001, 0) and (7000002, 1).
+            // rows (7000001, 0) and (7000002, 1). Liste() with no numbers gives the header row
+            // alone.
             return Tablo(new[] { new object[] { "POLİÇE NO", "ZEYİL NO" } }.Concat(policeler.Select(p => new object[] { p, p == 7000002 ? 1d : 0d })).ToArray());
         }
 
@@ -57,6 +58,20 @@
             // Only the endorsement-1 policy is checked for a positive EskiZeyil among the policies
             // the pool received.
             Assert.Contains(Havuz.policeler, p => p.PoliceNo == "7000002" && p.ZeyilNo == "1" && p.EskiZeyil > 0);
+        }
+
+        [Fact]
+        public void transferAl_bos_listede_hicbir_police_gondermez()
+        {
+            // A list with only the header row has nothing to read, so no policy comes back and
+            // every counter stays at zero. The header must not be taken for a faulty row.
+            tArex arex = Arex(Liste());
+
+            Assert.Empty(arex.transferAl());
+            Assert.Equal(0, arex.IsOkunan);
+            Assert.Equal(0, arex.IsTransfer);
+            Assert.Equal(0, arex.IsHatali);
+            Assert.Equal(0, arex.IsKayitli);
         }
 
         /// <summary>
@@ -130,6 +145,20 @@
             kosullu.isKosullu = true;
             Assert.Equal("7000011", Assert.Single(kosullu.transferAl()).PoliceNo);
             Assert.Equal(0, kosullu.IsKayitli);
+            Assert.Equal(1, kosullu.IsTransfer);
+        }
+
+        [Fact]
+        public void PoliceIsle_farkli_zeyil_kayitli_sayilmaz()
+        {
+            // The kontrol entry names 7000011 with endorsement 1, but the list row carries
+            // endorsement 0, so the entry does not match and the policy is sent as new.
+            HavuzKontrol baskaZeyil = new HavuzKontrol() { PoliceNo = "7000011", ZeyilNo = "1" };
+            tArex arex = Arex(Liste(7000011), baskaZeyil);
+
+            Assert.Equal("7000011", Assert.Single(arex.transferAl()).PoliceNo);
+            Assert.Equal(0, arex.IsKayitli);
+            Assert.Equal(1, arex.IsTransfer);
         }
 
         [Fact]
@@ -160,5 +189,23 @@
             Assert.Equal(50m, Assert.Single(tl.Taksit).Tutar);
             Assert.Equal(16, tl.BransNo);
         }
+
+        [Fact]
+        public void PoliceIsle_karisik_listede_yalniz_yeni_police_gider()
+        {
+            // Of the two rows only 7000011/0 matches the kontrol entry. It is held back while
+            // 7000001 is sent, so the filter must look at every row, not stop at the first match.
+            HavuzKontrol kayitli = new HavuzKontrol() { PoliceNo = "7000011", ZeyilNo = "0" };
+            tArex arex = Arex(Liste(7000011, 7000001), kayitli);
+
+            List<PoliceSurrogate> liste = arex.transferAl();
+
+            Assert.Equal("7000001", Assert.Single(liste).PoliceNo);
+            Assert.Equal(1, arex.IsKayitli);
+            Assert.Equal(1, arex.IsTransfer);
+            // As in the first test, IsKaydedilen reaches its value only after transferAl returns.
+            Bekle(() => arex.IsKaydedilen == 1);
+            Assert.Equal(1, arex.IsKaydedilen);
+        }
     }
 }
